In the zoo job, a truck can need the player urgently while the game says nothing at that moment. On the Shark Man's side, a truck nearing the end of its way out with a closed cage only leaves an internal note, and the job is lost seconds later. On the Colonel's side, a truck stranded on its way out is handled the same way.

Call both out. The Shark Man should speak up with an alert, and the caged cat should growl faster as the truck gets closer. The Colonel should ask for a stranded truck to be driven out, with occasional reminders, but not while the player is already driving one. Win and loss rules stay the same.

StepTrucks already detects the two moments I care about. On the Shark Man's side it measures the flat distance from a truck to the end of its way out, and the first time that falls under 45 m it sets r.warned and calls Note. On the other side it works out whether a leaving truck has neither the player nor the autopilot at the wheel, and the first time that becomes true it calls Note again. The detection is sound. What is missing is anything the player can hear at that point.

The Shark Man's side is the harsher of the two. TruckSpeed is 6, so a truck covers the 40 m between the 45 m mark and the 5 m limit in about 6.7 seconds if nothing blocks it. Under the present lines those seconds pass with a note, and then the job fails with "A TRUCK GOT AWAY WITH A CAT". The code calls this state warned, yet it warns nobody who is playing.

I know that another part of the program takes the shortest distance between a truck and its end point, probably for an on-screen readout. That doesn't replace a call-out: a number has to be looked at, and the player may well be busy at another cage. What I want is sound that arrives at the right moment without being asked for, and that points at the truck in question.

The stranded truck is slower but just as easy to miss. The note says the truck is "his to drive out", so the code already knows that only the player can finish the job, but these lines never tell him. Since a truck counts as gone only when it is past the gate, a player who doesn't notice can wait beside it with nothing moving. One call may be drowned out in a fight, so this case deserves a reminder and not just a single line.

For the escape I keep 45 m as the trigger and give it a name along with the 5 m limit, because the growl spacing has to use the same two distances. When a truck is first warned, an alert sounds and the Shark Man speaks. The speech is limited to once in 8 seconds of job time, so two trucks bunched together give two alerts but only one sentence. Widening the trigger would give more time, but it would also change when the existing note is written, and I would rather leave that distance alone.

After the call-out, the cat in the nearest escaping truck growls at intervals that shrink with the distance. I prefer this to repeating the alert, because a growl belongs to the cat itself and probably carries a direction, while the alert is an interface sound. Only the nearest truck growls, so the rhythm always means one thing. A cat that is missing or down stays silent, which leaves the spoken line and the alert to do the work.

Take a truck with 44 m left. Today r.warned is set and the note reads "has 44 m left", and that is all. With the change the same note is written, the alert and the line play, and the cat growls with the next growl due about 2.4 seconds later. At 25 m, halfway between the limits, the spacing is 1.6 seconds, and it approaches 0.8 seconds near 5 m. On an unobstructed run that makes four or five growls. At 4.9 m the job fails exactly as it does now, and the function returns before any further growl.

For the stranded truck I count the stuck trucks during the pass and decide after the loop whether the Colonel speaks. Speaking from inside the loop would make each stuck truck compete for the same line. One stuck truck gets a singular sentence and several get a plural one. While the player is driving any truck that is not yet gone, the call is held back, since he is already doing what it asks. Once that truck is past the gate it drops out of the pass, and a remaining stuck truck can be called out at that point.

Suppose a truck becomes stranded at job time 120. Today there is one note at that moment and nothing afterwards. With the change the Colonel speaks at 120 and again at 140. If the player climbs in at 145 and out again at 150, the truck counts as newly stranded and the note is written again, but the next spoken line still waits until 160. The shared timer keeps hopping in and out from producing chatter. The cost is that a second truck stranded shortly after the first may wait up to 20 seconds for its mention, which I accept.

All the timers run on _t, so they stop advancing whenever the job clock does. FilmEnd sets _t back to zero, which means deadlines left over from an earlier attempt could silence the calls for minutes. I clear the three of them there, right beside the zeroing. Another part of the program also calls FilmEnd after setting _cut, apparently when resuming from a checkpoint, so that route gets the same reset. The per-truck flags probably start fresh with each newly built rig, so I leave them alone.

Two things need checking outside this code. The spoken lines use new voice keys, and I expect that a key with no recording still shows its text, but that should be confirmed before recordings exist. I also expect Growl to cope with being called 0.8 seconds after the previous one; if it restarts a long clip, the fast end of the spacing may need to be raised.

A test should pin down that the escape call comes once per truck under 45 m, that none comes for a truck that is his, cut, kept or wrecked, and that failure still happens only under 5 m. It should check the growl spacing at 45, 25 and just above 5 m. For the Colonel it should cover the first call, the 20 second reminder, silence while a truck is being driven, and a fresh attempt in which the first stranding is called out at once even though the previous attempt ended late on the clock.

@@ -65,6 +65,21 @@
         const float TruckSpeed = 6f, OpenReach = 2f, LeftAt = 90f, LeftFor = 15f, CardFor = 4.5f;
         const float CutFor = 6.5f, CutReach = 1.5f, CrewPace = 3.8f, LockPace = 3.2f, MenRange = 70f;
         const int CrewMost = 15, EndHero = 1, EndVillain = 2, EndHeroLet = 3, EndVillainKept = 4;
+        /// <summary>
+        /// Metres from the end of the way out: under EscapeNear a truck with a closed cage is called
+        /// out, under EscapeLost it got away. In between its cat growls, every EscapeGrowlSlow
+        /// seconds at first and every EscapeGrowlFast at the last.
+        /// </summary>
+        const float EscapeNear = 45f, EscapeLost = 5f, EscapeGrowlSlow = 2.4f, EscapeGrowlFast = 0.8f;
+        /// <summary>
+        /// Least seconds between two spoken lines about an escaping truck, and between two about
+        /// stranded ones.
+        /// </summary>
+        const float EscapeSayEvery = 8f, StrandedSayEvery = 20f;
+        /// <summary>
+        /// Deadlines on the job clock _t, so FilmEnd clears them where it zeroes _t.
+        /// </summary>
+        float _escapeSayAt, _escapeGrowlAt, _strandedSayAt;
         bool _handsOn, _menAhead, _partyDue;
         /// <summary>
         /// True in any phase other than None, Passed and Failed.
@@ -359,6 +374,7 @@
             SwingMusic.CueHush(false, "swing.job.zoo");
             if (_phase != Phase.Film) return;
             _t = 0f;
+            _escapeSayAt = _escapeGrowlAt = _strandedSayAt = 0f;
             Go(Hero ? Phase.Guard : Phase.Free);
             StartMusic("job_zoo_night");
             // Resuming past stage 0 with _cut set raises the alarm at once.
@@ -598,13 +614,18 @@
         // cage gets near the end of its way out.
         void StepTrucks()
         {
+            // Gathered over the rigs and called out once after the loop.
+            int stuck = 0;
+            bool driving = false;
+            Rig nearest = null;
+            float closest = EscapeNear;
             // r.his is set as soon as the player drives a truck and is never cleared here.
             for (int i = 0; i < _rigs.Length; i++)
             {
                 var r = _rigs[i];
                 if (r.gone) continue;
                 bool alive = r.truck != null && r.truck.root != null;
-                if (alive && r.truck.driven) r.his = true;
+                if (alive && r.truck.driven) { r.his = true; driving = true; }
                 if (Hero)
                 {
                     // On the Military side, any missing, wrecked or uninitialized truck fails the
@@ -621,6 +642,7 @@
                             bool back = !r.truck.driven && !SwingArmyTrucks.Driving(r.truck);
                             if (back && !r.stranded) Note("truck " + (i + 1) + " is stranded: his to drive out");
                             r.stranded = back;
+                            if (back) stuck++;
                         }
                     }
                 }
@@ -629,18 +651,61 @@
                     // A truck the player drove, one cut loose, one kept or a wreck doesn't count.
                     if (alive && !r.his && !r.cut && !r.kept && !r.truck.wrecked)
                     {
-                        // The warning fires once, under 45 m from the end of the way out; under 5
-                        // m fails the job.
+                        // The warning fires once per truck, under EscapeNear from the end of the
+                        // way out; under EscapeLost fails the job.
                         float near = Flat(r.truck.root.position - r.end);
-                        if (!r.warned && near < 45f)
+                        if (!r.warned && near < EscapeNear)
                         {
                             r.warned = true;
                             Note("warned: truck " + (i + 1) + " has " + near.ToString("0") + " m left");
+                            CallEscape();
                         }
-                        if (near < 5f) { Fail("A TRUCK GOT AWAY WITH A CAT", true); return; }
+                        if (near < EscapeLost) { Fail("A TRUCK GOT AWAY WITH A CAT", true); return; }
+                        if (near < closest) { closest = near; nearest = r; }
                     }
                 }
             }
+            if (Hero) CallStranded(stuck, driving);
+            else if (nearest != null) EscapeGrowl(nearest, closest);
+        }
+
+        /// <summary>
+        /// The alert sounds for every truck; the line is held back if it was spoken a moment ago.
+        /// </summary>
+        void CallEscape()
+        {
+            SwingSfx.Ui("crime_alert");
+            if (_t < _escapeSayAt) return;
+            _escapeSayAt = _t + EscapeSayEvery;
+            SwingJobs.Speak("job_zoo_shark_nearly", "THE SHARK MAN", "One of them is nearly away. Stop that truck, now.");
+        }
+
+        /// <summary>
+        /// The cat in the nearest escaping truck growls faster the less way is left: every 1.6 s
+        /// with 25 m to go.
+        /// </summary>
+        void EscapeGrowl(Rig r, float left)
+        {
+            if (r.cat == null || r.cat.Down || _t < _escapeGrowlAt) return;
+            float k = Mathf.InverseLerp(EscapeLost, EscapeNear, left);
+            _escapeGrowlAt = _t + Mathf.Lerp(EscapeGrowlFast, EscapeGrowlSlow, k);
+            r.cat.Growl();
+        }
+
+        /// <summary>
+        /// Asks for the stranded trucks to be driven out, again and again while any is left, but
+        /// not while he is already driving one.
+        /// </summary>
+        void CallStranded(int stuck, bool driving)
+        {
+            if (stuck == 0 || driving || _t < _strandedSayAt) return;
+            _strandedSayAt = _t + StrandedSayEvery;
+            if (stuck == 1)
+                SwingJobs.Speak("job_zoo_colonel_stuck", "THE COLONEL",
+                    "One of the trucks has stopped. Get in and drive it out of the gate.");
+            else
+                SwingJobs.Speak("job_zoo_colonel_stuck_more", "THE COLONEL",
+                    "We've got trucks standing still. Drive them out of the gate, one at a time.");
         }
 
         /// <summary>
